Several menu tests carry out steps whose outcome they never check, so real breakage could pass unnoticed. The resolution countdown is sampled only at 15 and 10 seconds, and no test checks that the question closes after a revert, a cancel or a keep. Screen size is never shown to come back after stepping the other way. Defaults are never shown to survive a restart. A lone player plus a bot is never started. In the resolution example, the final accept is not checked at all. Every one of these paths should be asserted.

The file drives the game through script strings, "key", "wait", "gui" and "show", and reads the printed screen back. Most tests follow a path far enough to assert something. Several of them then take further steps without checking anything. Those steps run but prove nothing. I want to close each of those gaps inside the tests that already own the behaviour. I also want to add one new test for the player-select path that only the two-human case covers today.

The resolution test is the clearest case. It checks "15 seconds until resolution reverts" on the confirm screen and "10 seconds until" after "wait 300". From that it concludes the timer runs at 60 frames a second. But a single sample after 300 frames cannot tell a steady per-second countdown from one that jumps. So I split the wait into "wait 60" and "wait 240". Their sum is still 300 frames, so the existing 10-second check keeps the same total. The new check at 60 frames expects "14 seconds until", which is 15 minus 60/60. At 300 frames it is 15 minus 5, so 10, exactly as today. Both fall on whole seconds, so rounding cannot make one pass and the other fail.

The same test checks that the earlier resolution returns after the countdown runs out and after CANCEL, and that the new resolution survives a restart once KEEP THIS RESOLUTION is chosen. It never checks that the confirm question goes away. A menu that restored the resolution but left the countdown text up would pass. So I keep each of those three screens in a local and also assert that "seconds until resolution reverts" is absent. For Keep I add one more check: after "wait 1000", well past the 900 frames that 15 seconds take, the screen still shows "1920x1080 full screen". The comment says "only Keep makes it stick", and this is the check that proves it. A kept resolution that still counted down would revert inside that wait.

The resolution test and the resolution example both work out the current resolution with the same expression: the second ", "-separated field of the first line. Only the resolution test explains it, in a comment. I move that expression into a small static helper next to Panel and Playing, with the explanation as its summary comment. Both tests then call it. I leave the result unchanged, so "before" holds the same string as now in both tests.

In the screen-size test, the code steps left three times, waits and compares the BACK row to see that the layout moved. It then sends "key right" three times with no "wait" and no "show". Those steps are meant to put the size back before the quality checks, but nothing confirms that. I add "wait 30\nshow" to that script, matching the 30 frames the left steps get. Then I assert that the BACK row equals the one from "display". That is the reverse of the existing NotEqual and pins down that screen size steps both ways symmetrically. The extra wait comes before the quality keys, so those checks still see the same cursor moves.

The rules test shows that toggled rules survive a restart and that DEFAULT RULES resets them to "5 WINS" and "6 BULLETS". It stops there. Defaults are only useful if they are saved like any other choice. Otherwise a restart after a reset would bring back "10 WINS" and "INFINITE BULLETS". I append a second restart, using the same navigation script the test already uses for the first one, and assert the default values on that screen. Nothing before it changes, so every existing assertion keeps its meaning.

The player-select test uses two humans and only adds and removes a bot in panel 3 before starting without it. The message "NEED MORE PLAYERS OR BOTS" suggests a bot alone should satisfy the start rule. No test starts a match where a bot is one of the two players. I write a separate test rather than stretching the existing one, which is already long and depends on two plugged pads. The new test needs only the keyboard: the same "key z\nwait 30\nkey z\nkey z\nshow" that readies player 1 in the existing test.

In that new test I first show that start is refused while alone. After "key return\nshow" the screen must still ask for more players. Then "key c" adds a bot. With only player 1 joined, the bot probably takes the next free panel, so I check "BOT" in Panel 2. I expect "PRESS START!" on screen and the "need more" message gone. "key v" removes the bot, and the message has to return. The existing test only checks that "BOT" leaves the panel, not that the start rule is re-checked.

Panel throws if a header is missing. The existing test calls Panel for player 3 after "key v", which suggests empty panels keep their headers. So reading player 2's panel after removing the bot should be safe. I still keep that check in the same form as the existing one.

The new test ends with "key c\nkey return". I then assert on GlobalJunk the same way the two-human test does. There must be two slots, read with Count from System.Linq, which already works for an array or a list. The first slot must be GamepadSlot.keyboard. The keyboard player's character must be first. The bot's character must differ from it. useDefaultPlayerSetup must be false.

I do not assert which GamepadSlot value the bot gets. The file gives no hint of how bots are recorded, and guessing would make the test brittle. The "different character" check rests on the rule the two-human test already pins down, that a character held by another player shows as taken. A bot that took the keyboard player's character would break that rule.

The resolution example ends with "gui Select Resolution #10\ngui Accept" and nothing after it. That looks like clean-up, but it is also the only second accept in the suite. I turn it into a checked step. After "wait 1000\nshow", the same settling wait the first accept uses, the screen must no longer say "Current resolution is 512 x 256", and the "Is this resolution OK?" question must be gone. The step still leaves the example on mode #10 as before.

In the same test I also check that Cancel and the first Accept close the question, and that the accepted screen shows "512x256 windowed". That string already appears in the asked screen when the mode is chosen. I do not assert "[Select Resolution]  512 x 256" after the second accept. That text is an entry in the mode list and is on screen no matter what is current.

Taken together, the suite keeps every existing check with the same expected values. The resolution test gains a per-second sample, three "question closed" checks and a post-Keep wait. The size test gains its round trip, and the rules test its restart after defaults. The new test covers one player with a bot, and the resolution example covers cancel, accept and a second mode.

@@ -25,6 +25,11 @@
 	/// </summary>
 	static string Playing(string screen) => screen.Split('\n').FirstOrDefault(l => l.StartsWith("-- playing:")) ?? "";
 
+	/// <summary>
+	/// The second comma-separated field of the first line is the current resolution.
+	/// </summary>
+	static string Resolution(string screen) => screen.Split('\n')[0].Split(", ")[1];
+
 	[Fact]
 	public void TheMouseHoversAndClicksAnItemAndReloadGoesBack()
 	{
@@ -48,6 +53,11 @@
 		string defaults = Game.Click("DEFAULT RULES");
 		Assert.EndsWith("5 WINS", Game.Row(defaults, "TARGET SCORE"));
 		Assert.EndsWith("6 BULLETS", Game.Row(defaults, "BULLETS"));
+
+		// The defaults are saved like any other choice, so a restart keeps them too.
+		string restartedDefaults = Game.Restart("key space\nwait 30\nkey down\nkey z\nwait 30\nshow");
+		Assert.EndsWith("5 WINS", Game.Row(restartedDefaults, "TARGET SCORE"));
+		Assert.EndsWith("6 BULLETS", Game.Row(restartedDefaults, "BULLETS"));
 	}
 
 	[Fact]
@@ -56,22 +66,32 @@
 		ToMainMenu();
 		Game.Play("key down\nkey down\nkey z\nwait 30");
 		Game.Click("DISPLAY");
-		// The second comma-separated field of the first line is the current resolution, saved
-		// before any change.
-		string before = Game.Play("show").Split('\n')[0].Split(", ")[1];
+		// The current resolution is saved before any change.
+		string before = Resolution(Game.Play("show"));
 		string confirm = Game.Play("key right\nkey z\nwait 30\nshow");
 		Assert.Contains("1920x1080 full screen", confirm);
 		Assert.Contains("15 seconds until resolution reverts", confirm);
-		// 300 frames take the countdown from 15 to 10 seconds, which is 60 frames a second.
-		Assert.Contains("10 seconds until", Game.Play("wait 300\nshow"));
-		// Another 600 frames run the countdown out, so the earlier resolution comes back.
-		Assert.Contains(before, Game.Play("wait 600\nshow"));
+		// The countdown runs at 60 frames a second: 60 frames take off one second, and 240 more
+		// bring the 300 frames from 15 to 10 seconds.
+		Assert.Contains("14 seconds until", Game.Play("wait 60\nshow"));
+		Assert.Contains("10 seconds until", Game.Play("wait 240\nshow"));
+		// Another 600 frames run the countdown out, so the earlier resolution comes back and the
+		// question goes away.
+		string reverted = Game.Play("wait 600\nshow");
+		Assert.Contains(before, reverted);
+		Assert.DoesNotContain("seconds until resolution reverts", reverted);
 
 		Game.Play("key z\nwait 30");
-		// Cancel also restores the earlier resolution, and only Keep makes it stick.
-		Assert.Contains(before, Game.Click("CANCEL"));
+		// Cancel also restores the earlier resolution at once, and only Keep makes it stick.
+		string cancelled = Game.Click("CANCEL");
+		Assert.Contains(before, cancelled);
+		Assert.DoesNotContain("seconds until resolution reverts", cancelled);
 		Game.Play("key z\nwait 30");
-		Assert.Contains("1920x1080 full screen", Game.Click("KEEP THIS RESOLUTION"));
+		string kept = Game.Click("KEEP THIS RESOLUTION");
+		Assert.Contains("1920x1080 full screen", kept);
+		Assert.DoesNotContain("seconds until resolution reverts", kept);
+		// A kept resolution no longer counts down, so waiting past the 15 seconds changes nothing.
+		Assert.Contains("1920x1080 full screen", Game.Play("wait 1000\nshow"));
 		Assert.Contains("1920x1080 full screen", Game.Restart("show"));
 	}
 
@@ -88,7 +108,10 @@
 		string display = Game.Play("key down\nkey z\nwait 30\nkey down\nkey down\nshow");
 		string smaller = Game.Play("key left\nkey left\nkey left\nwait 30\nshow");
 		Assert.NotEqual(Game.Row(display, "BACK"), Game.Row(smaller, "BACK"));
-		Game.Play("key right\nkey right\nkey right");
+		// Three steps back the other way bring the screen size, and so the BACK row, back to where
+		// it was.
+		string restored = Game.Play("key right\nkey right\nkey right\nwait 30\nshow");
+		Assert.Equal(Game.Row(display, "BACK"), Game.Row(restored, "BACK"));
 		Assert.EndsWith("SIMPLE", Game.Row(Game.Play("key down\nkey left\nshow"), "QUALITY"));
 		Assert.EndsWith("GOOD", Game.Row(Game.Play("key right\nshow"), "QUALITY"));
 	}
@@ -136,6 +159,36 @@
 	}
 
 	[Fact]
+	public void OneReadyPlayerNeedsABotToStartAndTheBotFillsTheSecondSlot()
+	{
+		ToMainMenu();
+		string alone = Game.Play("key z\nwait 30\nkey z\nkey z\nshow");
+		Assert.Contains("READY!", Panel(alone, 1));
+		int kb = GlobalJunk.GetLastCharaSelected(GamepadSlot.keyboard);
+		// Start does nothing while the ready player has nobody to play against.
+		Assert.Contains("NEED MORE PLAYERS OR BOTS", Game.Play("key return\nshow"));
+
+		// With one person in, the bot takes the next free panel, which is player 2's.
+		string withBot = Game.Play("key c\nshow");
+		Assert.Contains("BOT", Panel(withBot, 2));
+		Assert.Contains("PRESS START!", withBot);
+		Assert.DoesNotContain("NEED MORE PLAYERS OR BOTS", withBot);
+		// Removing the only bot takes the menu back to asking for more players.
+		string removed = Game.Play("key v\nshow");
+		Assert.DoesNotContain("BOT", Panel(removed, 2));
+		Assert.Contains("NEED MORE PLAYERS OR BOTS", removed);
+
+		Game.Play("key c\nkey return");
+		// The keyboard player keeps the first slot and the bot is second, with a character of
+		// its own.
+		Assert.Equal(2, GlobalJunk.playerGamepadSlots.Count());
+		Assert.Equal(GamepadSlot.keyboard, GlobalJunk.playerGamepadSlots[0]);
+		Assert.Equal(kb, GlobalJunk.playerCharacters[0]);
+		Assert.NotEqual(kb, GlobalJunk.playerCharacters[1]);
+		Assert.False(GlobalJunk.useDefaultPlayerSetup);
+	}
+
+	[Fact]
 	public void MusicPlaysThePlaylistInOrderAndRoundAndMuteIsRemembered()
 	{
 		ToMainMenu();
@@ -165,14 +218,23 @@
 	public void SResolutionExampleListsTheModesAndAClickAsksToAcceptOrCancel()
 	{
 		Game.Start("SResolutionExample");
-		string before = Game.Play("show").Split('\n')[0].Split(", ")[1];
+		string before = Resolution(Game.Play("show"));
 		Assert.Contains("[Select Resolution]  512 x 256", Game.Play("show"));
 		string asked = Game.Play("gui Select Resolution #6\nshow");
 		Assert.Contains("512x256 windowed", asked);
 		Assert.Contains("Is this resolution OK?", asked);
-		Assert.Contains(before, Game.Play("gui Cancel\nshow"));
+		// Cancel puts the earlier resolution back and closes the question.
+		string cancelled = Game.Play("gui Cancel\nshow");
+		Assert.Contains(before, cancelled);
+		Assert.DoesNotContain("Is this resolution OK?", cancelled);
 		Game.Play("gui Select Resolution #6");
-		Assert.Contains("Current resolution is 512 x 256", Game.Play("gui Accept\nwait 1000\nshow"));
-		Game.Play("gui Select Resolution #10\ngui Accept");
+		string accepted = Game.Play("gui Accept\nwait 1000\nshow");
+		Assert.Contains("Current resolution is 512 x 256", accepted);
+		Assert.Contains("512x256 windowed", accepted);
+		Assert.DoesNotContain("Is this resolution OK?", accepted);
+		// Accepting another mode replaces 512 x 256 in the same way.
+		string other = Game.Play("gui Select Resolution #10\ngui Accept\nwait 1000\nshow");
+		Assert.DoesNotContain("Current resolution is 512 x 256", other);
+		Assert.DoesNotContain("Is this resolution OK?", other);
 	}
 }
